The breadcrumb bar's fit loop and rebuild are hard to follow because much of their bookkeeping decides nothing. A flag for the trailing spacer starts true and can only be set to true again, a styled layout is created and never shown, width totals are added up and ignored, and the loop tracks one result in two ways. A reader has to disprove each of these before touching the sizing logic. Please make this code state plainly what it does, with the same segments, order, spacing and resize behaviour as today.

The bar sizes itself by repetition: a check measures the segments, possibly rebuilds with one more or one fewer, and reports Added, Removed or None. The principle is sound, but the code around it carries variables that look like decisions and are not. My aim is to leave only the values that influence the outcome, without altering any outcome.

The clearest case is bIsThereSpaceForLayoutCell. It is initialised to true, and the only later assignment, under a test that Width minus sum is positive, sets it to true again. With a Width of 100 and segments totalling 250, the subtraction gives -150, the assignment is skipped, and the flag is still true. With a Width of 400 it is assigned true over true. So the spacer is always added, and margin and sum, which exist only to feed that test, go with the flag.

I did consider the other reading, that the flag was meant to start false so that the spacer disappears when space is short. That would be a change in layout rather than a clarification, and nothing in these lines says which result is wanted. The bar shows the spacer unconditionally today, so I keep it unconditional and say so directly in the code.

The segment row has two branches, one for more than one segment and one for exactly one. The first walks an index from Count down to 1 and reads i-1, then adds a blank cell with ScaleWidth set. The second adds the only segment and then a null cell. Eto, as I understand it, turns a null cell in a row into an empty scaled cell, so both branches describe the same thing: the segments in reverse, then a blank that absorbs spare width.

One loop over the reversed list covers both. For a list holding current, parent and grandparent in that order, the present index loop adds grandparent, parent, current, and then the blank. The reversed enumeration gives the same sequence. For a list holding only current, it gives current and then the blank, which is what the single-segment branch produces.

There is a trap in the reversal. Calling Reverse directly on a List resolves to the in-place method, which returns nothing and would reorder m_list itself. The fit loop takes the last element of m_list as the most recently added ancestor, so a reordered list would quietly break its overflow test. I go through AsEnumerable so that the LINQ version is used and m_list keeps its current-first order.

The rebuild also creates a TableLayout with a background colour and a spacing of 2 by 0, assigns it to panel, and much later replaces it with a plain new TableLayout before any row is added. The styled instance never reaches the screen, yet it suggests that the bar has that spacing. I declare panel where the real layout is created. Moving the spacing onto the real layout would shift the controls, so I leave it out.

In the measuring step, sum collects item.Width for every segment and nothing reads the total. The useful figure is m_items_max_width, built in three stages: reset to zero, increased per segment, then increased by leftWidth. A single expression of segment lengths plus back button width plus icon width says the same. With segments of 80, 90 and 100, a back button of 20 and an icon of 20, both forms give 310.

The back button width follows the same pattern of reset and then conditional assignment. A conditional expression keeps the rule on one line, and the existing comment about the button only taking space when it was placed still applies. The fields m_back_button_width and m_icon_width stay fields, because the fit loop uses the first after the check returns and there is no need to disturb the second.

The fit loop stores the result in lc and a derived boolean in res, and also breaks separately on None. Removed makes res false and ends the loop at its condition; None ends it through the last break; only Added continues. Testing the result for Added in the while condition covers all three. The count guard moves beside it, evaluated after the check as now, since the check may rebuild the list.

The first check must stay separate from the loop. It builds the initial segments when the list is empty, and it is not followed by the overflow test. If I folded it into the while condition, that test would run straight after the first build and could trigger an additional check before the ordinary one. An early return when the first result is not Added preserves the present sequence of calls.

The overflow case needs the same care, because m_items_max_width there describes the segments measured before the latest rebuild. Suppose it is 310, the Width is 400, the newly added ancestor measures 90 and the back button 20. Then 310 plus 110 is 420, which exceeds 400, so one more check runs and the loop stops. At a Width of 450 the comparison fails and the loop continues. The new form evaluates exactly these terms in this order.

The end of the rebuild compares the counts with three exhaustive tests and then has a final return that cannot be reached in practice. Going from 2 to 3 gives Added, from 3 to 2 gives Removed, and from 2 to 2 gives None. One test for growth and a conditional for the rest keep those results. I prefer that to CompareTo with a switch, which would trade one indirect form for another.

What remains to confirm is that GetMaxLength only measures, since the rebuild will no longer call it for the discarded sum; its name and use suggest so. A test should pin the left-to-right order and trailing spacer for one and for three segments, the result for a growing, shrinking and equal count, and the extra check on overflow. It should also assert that m_list is still current-first after a rebuild, as that is the mistake a later tidy-up could most easily introduce.

@@ -86,31 +86,17 @@
   public void IterateAndCreateUI()
   {   
     // When the list is empty, this first check builds the initial two segments.
-    var res = ListOperation.Added == CheckIfMoreOrLessItemsFit();
-
-          while (res)
-    {
-          var lc= CheckIfMoreOrLessItemsFit();
-      res = ListOperation.Added == lc;
-      if (m_list.Count < 2)
+    if (CheckIfMoreOrLessItemsFit() != ListOperation.Added)
+    {
+      return;
+    }
+
+    while (CheckIfMoreOrLessItemsFit() == ListOperation.Added && m_list.Count >= 2)
+    {
+      var last_width = m_list[m_list.Count - 1].GetMaxLength() + m_back_button_width;
+      if (m_items_max_width + last_width > Width)
       {
-        break;
-      }
-
-      if (lc == ListOperation.Added)
-      {
-        var i = m_list.Count;
-        var last_item = m_list[i - 1];
-        var last_width = last_item.GetMaxLength() + m_back_button_width;
-        if (m_items_max_width + last_width > Width)
-        {
-          CheckIfMoreOrLessItemsFit();
-          break;
-        }
-      }
-                
-      if (lc == ListOperation.None)
-      {
+        CheckIfMoreOrLessItemsFit();
         break;
       }
     }
@@ -132,26 +118,11 @@
     var count = m_list.Count();
     if (count > 0)
     {
-      var sum = 0;
-               
-      m_items_max_width = 0;
-      foreach (var item in m_list)
-      {
-        m_items_max_width += item.GetMaxLength();
-        sum += item.Width;                                   
-      }
-
-
-      m_back_button_width = 0;
       // The back button only takes space when the last rebuild actually placed it.
-      if (bBackButton)
-      {
-        m_back_button_width = m_back_button.Width;
-      }
+      m_back_button_width = bBackButton ? m_back_button.Width : 0;
       m_icon_width = m_icon_table.Width;
-
-      var leftWidth = m_back_button_width + m_icon_width;
-      m_items_max_width += leftWidth;
+      m_items_max_width = m_list.Sum(item => item.GetMaxLength())
+                          + m_back_button_width + m_icon_width;
       if (m_items_max_width + m_threshold < Width)
       {
         if (m_old_width <= Width)
@@ -223,10 +194,6 @@
     }
     m_list.Clear();
          
-    var panel = new TableLayout
-                {          
-                  BackgroundColor = SystemColors.ControlBackground, Spacing = new Eto.Drawing.Size(2, 0)
-                };    
     // The file object is only needed to build FileData, so it is released with DeleteThis right
     // after.
     var file_object = m_view_model.NewFileObject(m_full_path);
@@ -275,19 +242,6 @@
       item.ItemClicked += OnItemClick;
     }
 
-    bool bIsThereSpaceForLayoutCell = true;
-          
-    var margin = Width - m_back_button_width + m_icon_width;
-    var sum = 0;
-    if (margin > 0)
-    {
-      foreach (var file in m_list)
-      {
-        sum += file.GetMaxLength();
-      }
-    }
-    if ((Width - sum) > 0)
-      bIsThereSpaceForLayoutCell = true;
     
     
     // The icon is the current folder's image scaled to 16x16; when there is no image, the
@@ -311,30 +265,13 @@
     var tableRow0 = new TableRow();
     // Segments are stored current-first, so they are added in reverse to put the root on the left.
     // A trailing scaled cell takes up the extra width.
-    if (m_list.Count > 1)
-    {
-      var count = m_list.Count;
-      for (int i = count; i > 0; i--)
-      {
-        tableRow0.Cells.Add(new TableCell(m_list[i-1]));
-      }
-
-      if (bIsThereSpaceForLayoutCell)
-      {
-        tableRow0.Cells.Add(new TableCell()
-        {
-          ScaleWidth = true
-        });
-      }
-    }
-
-    if (m_list.Count == 1)
-    {
-      tableRow0.Cells.Add(new TableCell(m_list[0]));
-      tableRow0.Cells.Add(null);
-    }
+    foreach (var item in m_list.AsEnumerable().Reverse())
+    {
+      tableRow0.Cells.Add(new TableCell(item));
+    }
+    tableRow0.Cells.Add(new TableCell { ScaleWidth = true });
          
-    panel = new TableLayout();
+    var panel = new TableLayout();
     //Folder
     if (current.HasParent && parent.HasParent)
     {      
@@ -396,22 +333,12 @@
     Content = content_with_padding;
     // This comparison with the previous count is what tells IterateAndCreateUI whether to keep
     // growing.
-    if (m_list.Count == old_count)
-    {
-      return ListOperation.None;
-    }
-
     if (m_list.Count > old_count)
     {
       return ListOperation.Added;
     }
 
-    if (m_list.Count < old_count)
-    {
-      return ListOperation.Removed;
-    }
-                    
-    return ListOperation.None;
+    return m_list.Count < old_count ? ListOperation.Removed : ListOperation.None;
   }
 
   private FileObjectUI CreateFileDataItem(FileData data)
